A builder made through the static Create cannot be told which division of the recipient or sender a package belongs to. The base constructor accepts both division identifiers, but Create has no place for them, and on a finished builder they are read-only.

Let callers supply either or both identifiers when they go through Create, for any builder subclass without changing it. An identifier left out must keep whatever the subclass chose. Both should also be settable on an existing builder, and a package it has already built must follow. Existing Create calls must behave as now.

The base constructor ends with two optional parameters, recipientDivisionIdentifier and senderDivisionIdentifier, so a subclass can supply them. The static Create is the other way to obtain a builder, and its parameter list stops at senderSystem. A caller who knows the division but goes through Create has nowhere to put it.

Nothing helps afterwards either. Both identifiers are public readonly string fields, so once the constructor has run no caller can assign them. What is left is to reach through the Package property and write to the package directly, which leaves the builder's own fields saying something different from the package it produced.

Take a subclass whose constructor takes the seven values that Create passes and hands no divisions to the base. Today Create gives it senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService and senderSystem, and both division identifiers stay null. If the caller wanted "0410" as the recipient division, that value is lost before the builder exists. With the new overload the same call takes "0410" and null as two further arguments, the builder reports "0410", and the package created on first access gets "0410" too.

The obvious route is to push the identifiers through the reflection calls: a ten-argument static Create on the subclass, or a nine-parameter constructor. I decide against it. Every subclass would have to grow a matching signature before the feature worked for it, and one that had not would fail at run time. The existing lookup also asks for a method called Create by name alone, so a subclass that declared an old and a new version side by side would make GetMethod throw an AmbiguousMatchException.

The alternative is to let the subclass be created exactly as now and assign the identifiers to the result. That needs no cooperation from any subclass, because the values live in the base class. The cost is that the two members can no longer be readonly fields, so they become properties with a getter and a setter.

For source code that reads them, a property under the same name works as the field did. A derived class cannot assign a readonly field of its base, and nobody outside a constructor can pass one by ref, so I see no legitimate use that stops compiling. Compiled assemblies that touch the fields directly do need a rebuild, and code that looks them up by reflection as fields would have to change. I think the latter is unlikely, but it is worth a quick search.

The package is what makes a plain auto-property insufficient. It is created on first access and the values are copied into it at that moment. If a subclass reads Package, or something that goes through it, inside its own constructor or its own Create, the package already exists when the base-class overload assigns the identifiers. An auto-property would update the builder and leave the package with the old value, with no error to show for it.

So each setter stores the value in a private field and, when _package is not null, writes it to the package as well. Suppose a subclass touches Package while it is being constructed and the caller passes "0410" for the recipient. The package starts with null, the assignment then finds it present, and both end up with "0410". When the package has not been built yet, the setter only stores the value. It tests the private field and not the Package property, because reading the property would force the package into existence too early.

Null needs a decision in the new overload. A subclass may well fix a division itself and pass it to the base constructor. If a caller supplies only the sender division, overwriting the recipient division with null would wipe out that choice. I therefore treat null in Create as not given and assign only what is non-null. For a subclass that sets "0001" for the recipient, a call with null and "0520" yields "0001" and "0520". Assigning null to the property itself still clears the value, since there the caller has plainly asked for it.

An empty string is not null, so it is assigned like any other value. I do not want to trim or validate here. The constructor signature suggests no rule for what an identifier looks like, and inventing one in Create alone would make the two ways of building a package disagree.

I add the long form as an overload next to the existing Create and do not append optional parameters to it. The constructor does use optional parameters, so there is a case for matching it, but an overload leaves the present eight-parameter method untouched, which keeps compiled callers and delegates bound to it. The new method calls the old one, so the choice between a subclass's own Create and the constructor fallback stays in one place, and whatever exceptions that path raises today come through unchanged.

There is one limit that the setters cannot remove. If the description has already been added to the package, it may have been written with the earlier identifiers, and assigning a new one reaches the package's property but not necessarily that content. I have not established when AddDescription reads them, so the comment on the properties advises setting them before it is called. Going through Create avoids the question in ordinary use, as the identifiers are in place before the caller has the builder in hand.

Several comments have to keep pace. The summary at the top of the file should say that the identifiers can be given to Create or set later. The remark on Package should say that these two copied values may still change after the package is built. The existing Create should point to the overload, since neither of its reflection paths passes a division, and the base constructor deserves a line telling subclass authors they can leave the last two parameters out.

Tests need a small subclass with the seven-value constructor and one with its own static Create. For each, the long Create with two identifiers should show them on both the builder and its package. Further cases should cover a subclass that touches Package during construction, a subclass that fixes its own recipient division while the caller passes only a sender division, and an assignment after Package has been read, checking that the same package instance now carries the new value. One last case should pin the short Create, where a subclass that sets no divisions still ends up with null for both.

@@ -4,7 +4,8 @@
  * service. The Package property creates the package on first access and copies those values into
  * it. The AddDocument overloads all end in one method that can zip and then encrypt a file before
  * adding it to the package. The static Create calls a subclass's own static Create by reflection,
- * or falls back to a constructor.
+ * or falls back to a constructor. The two division identifiers can be given to Create, or set on
+ * the builder later; a package that has already been created then receives them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
     public abstract class PackageBuilder
     {
         Package _package;
+        string _recipientDivisionIdentifier;
+        string _senderDivisionIdentifier;
 
         public readonly string SenderID;
         public readonly string RecipientID;
-        public readonly string RecipientDivisionIdentifier;
-        public readonly string SenderDivisionIdentifier;
         public readonly ParticipantRole SenderRole;
         public readonly ParticipantRole RecipientRole;
         public readonly int? FsgsTimeZone;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The package is built on first access, so the abstract Version, ExchangeType and
         /// TransactionType are read only after the subclass constructor has run. Every later read
-        /// returns the same instance.
+        /// returns the same instance. Of the values copied into it, only the division identifiers
+        /// can still be changed through the builder afterwards.
         /// </summary>
         public Package Package
         {
@@ -77,6 +79,53 @@
             set;
         }
 
+        /// <summary>
+        /// The division of the recipient, or null when there is none. If the package has already
+        /// been created, setting this updates the package too. Set it before AddDescription, as a
+        /// description that has already been added may hold the earlier value.
+        /// </summary>
+        public string RecipientDivisionIdentifier
+        {
+            get
+            {
+                return _recipientDivisionIdentifier;
+            }
+            set
+            {
+                _recipientDivisionIdentifier = value;
+                // The field is tested, not the property, so that the package is not created here.
+                if (_package != null)
+                {
+                    _package.RecipientDivisionIdentifier = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The division of the sender, or null when there is none. It reaches an already created
+        /// package in the same way as RecipientDivisionIdentifier, and should also be set before
+        /// AddDescription.
+        /// </summary>
+        public string SenderDivisionIdentifier
+        {
+            get
+            {
+                return _senderDivisionIdentifier;
+            }
+            set
+            {
+                _senderDivisionIdentifier = value;
+                if (_package != null)
+                {
+                    _package.SenderDivisionIdentifier = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subclass may leave out the division identifiers. They can still be supplied through
+        /// the longer Create overload or through the two properties.
+        /// </summary>
         protected PackageBuilder(string senderID, ParticipantRole senderRole, string recipientID, ParticipantRole recipientRole,
             short? fsgsTimeZone, ICryptoService cryptoService, string senderSystem, string recipientDivisionIdentifier = null, string senderDivisionIdentifier = null)
         {
@@ -192,7 +241,8 @@
         /// Without FlattenHierarchy, GetMethod does not see this inherited static Create, so the
         /// first branch runs only when T declares its own public static Create. That method
         /// receives eight arguments, including version. The fallback looks up a seven-parameter
-        /// constructor, which is given no version.
+        /// constructor, which is given no version. Neither of them is given division identifiers;
+        /// the overload that takes those sets them on the finished builder.
         /// </summary>
         public static T Create<T>(
             string senderID, ParticipantRole senderRole, string recipientID, ParticipantRole recipientRole, 
@@ -213,5 +263,37 @@
                 return (T)typeof (T).GetConstructor(constructorTypes).Invoke(arguments);
             }
         }
+
+        /// <summary>
+        /// Creates the builder exactly as the shorter overload does and then sets the division
+        /// identifiers on it, so a subclass needs no parameters of its own for them. This also
+        /// works when the subclass has already created its package during construction.
+        /// </summary>
+        /// <param name="recipientDivisionIdentifier">
+        /// The division of the recipient, or null to keep the value the subclass has chosen.
+        /// </param>
+        /// <param name="senderDivisionIdentifier">
+        /// The division of the sender, or null to keep the value the subclass has chosen.
+        /// </param>
+        public static T Create<T>(
+            string senderID, ParticipantRole senderRole, string recipientID, ParticipantRole recipientRole,
+            short? pfrTimeZone, PackageVersion version, CryptoService cryptoService, string senderSystem,
+            string recipientDivisionIdentifier, string senderDivisionIdentifier)
+            where T : PackageBuilder
+        {
+            var builder = Create<T>(senderID, senderRole, recipientID, recipientRole,
+                pfrTimeZone, version, cryptoService, senderSystem);
+
+            if (recipientDivisionIdentifier != null)
+            {
+                builder.RecipientDivisionIdentifier = recipientDivisionIdentifier;
+            }
+            if (senderDivisionIdentifier != null)
+            {
+                builder.SenderDivisionIdentifier = senderDivisionIdentifier;
+            }
+
+            return builder;
+        }
     }
 }
